If the kill-chain HUD is switched off while a chain is on screen, it stops listening to game events and never hears the chain end. When it is switched back on, the CHAIN panel still shows the old count with an empty timer gauge. It stays that way until another chain reaches the show threshold, and even then it does not slide in again. A half-played multi-kill title or CHAIN END fade also picks up where it stopped, with out-of-date text.

Re-enabling the HUD should never show leftovers from before it was switched off. It should start clean and wait for the next visible chain or title.

The HUD is driven only by GameEvents callbacks. OnEnable subscribes the four handlers and OnDisable unsubscribes them, but OnDisable does nothing else. The display state is left as it was: panelShown, ending, panelGroup.alpha, the animation timers and titleGroup.alpha. While the component is disabled, Update does not run and no events arrive, so the state is frozen. When the component is enabled again, it resumes from that frozen state.

Take a chain showing ×6 when the HUD is disabled. The chain window runs out while the HUD is deaf, so HandleKillChainEnded never runs. On re-enable, panelShown is still true and ending is still false, so UpdatePanel takes the gauge path. It computes Time.time - lastKillTime against GameEvents.KillChainWindow, and the ratio clamps to 0. The panel now shows "×6" with an empty gauge, and it stays there. The next chain reaching minChainToShow does not call ShowPanel either, because the check is !panelShown || ending. So the panel just changes digits in place, with no slide-in. A title disabled 0.4 s into its life does something similar: titleElapsed is still below titleSeconds, so on re-enable it plays the remaining 0.6 s with whatever text it had. A CHAIN END fade resumes the same way.

The cleanest point to fix this is the moment the HUD stops listening, which is OnDisable. From then on, anything on screen may be out of date. I want a single routine that puts the display back to idle. It calls HidePanel, which clears panelShown and ending, sets the alpha to 0 and resets the position. It also sets slideElapsed, popElapsed and titleElapsed back to the float.MaxValue sentinel. It returns the count text to scale one, because a pop cut off midway would otherwise leave it enlarged. Finally it sets the title alpha to 0.

Awake already does most of this inline with HidePanel plus titleGroup.alpha = 0f. So Awake should call the same routine after Build, and its comment needs mending. That keeps the start-up idle state and the disable idle state from drifting apart. In Awake the extra assignments match what the field initialisers already hold, so start-up behaviour stays the same.

I considered resetting the chain bookkeeping too, meaning chainActive, chainCount and chainScore, and decided against it. If the chain is still running when the HUD comes back, leaving chainActive true means later kill scores keep adding to chainScore. The next visible kill then sees !panelShown, calls ShowPanel and slides the panel in properly. If I cleared chainActive, a chain that continues would end with a CHAIN END total missing every kill after the re-enable. If the chain did end while the HUD was off, a stale chainActive does no harm, because the next first kill (count == 1) reseeds chainScore in HandleKillChainChanged. The total shown for a chain that spans the disabled period will lack the kills made while deaf. That cannot be recovered from events that never arrived, and it is better than showing a total of zero.

Other paths keep working after the reset. Suppose the chain-ended event arrives later for a chain whose panel was cleared. panelShown is false, so HandleKillChainEnded calls HidePanel and returns quietly, with no stray CHAIN END sound. endScoreText may be left active and timerTrack inactive if the HUD was disabled during an end fade. ShowPanel already switches both back, so nothing extra is needed. Calling HidePanel from OnDisable is safe because OnDisable only runs after Awake, so Build has created the objects by then.

The sentinel comment on the timer fields says animations stay off until a handler zeroes them. That still holds, but the new routine is a second writer of the sentinel, so the comment should say so.

A test should check several cases. Show a chain at ×6, disable and re-enable the component, and assert that panelGroup.alpha is 0 and the next ×2 kill replays the slide. Starting a title, toggling the component and advancing time should leave titleGroup.alpha at 0. A chain that keeps going across the toggle should still end with a CHAIN END that includes the kills scored before the disable.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// float.MaxValue marks an animation as finished, so nothing plays until a handler resets its
-    /// elapsed value to zero.
+    /// elapsed value to zero. ResetDisplay puts the sentinel back to stop any animation in
+    /// progress.
     /// </summary>
     private float popElapsed = float.MaxValue;
     private float slideElapsed = float.MaxValue;
@@ -118,13 +119,12 @@
     private int lastScoreFrame = -1;
 
     /// <summary>
-    /// Build must run first, because HidePanel and the title alpha need the objects it creates.
+    /// Build must run first, because ResetDisplay needs the objects it creates.
     /// </summary>
     private void Awake()
     {
         Build();
-        HidePanel();
-        titleGroup.alpha = 0f;
+        ResetDisplay();
 
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
@@ -149,6 +149,10 @@
         GameEvents.OnKillChainEnded -= HandleKillChainEnded;
         GameEvents.OnMultiKill -= HandleMultiKill;
         GameEvents.OnKillScoreAdded -= HandleKillScoreAdded;
+        // While disabled the HUD hears no events, so it can miss a chain end. Clearing the display
+        // here means re-enabling never shows a stale chain, or a title or CHAIN END fade that
+        // resumes partway through.
+        ResetDisplay();
     }
 
     private void Build()
@@ -458,6 +462,23 @@
         panel.anchoredPosition = panelPosition;
     }
 
+    /// <summary>
+    /// Puts the panel and the title back in their idle state and stops every animation. The
+    /// chain bookkeeping (chainActive, chainCount, chainScore) is left alone. If the chain is still
+    /// running when events resume, its next visible kill shows the panel again through ShowPanel,
+    /// and the next first kill reseeds the score anyway.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        HidePanel();
+        slideElapsed = float.MaxValue;
+        popElapsed = float.MaxValue;
+        // A pop cut off partway would otherwise leave the count enlarged.
+        countText.rectTransform.localScale = Vector3.one;
+        titleElapsed = float.MaxValue;
+        titleGroup.alpha = 0f;
+    }
+
     private void Update()
     {
         // 画面の動きはゲームの時計では数えない
